The 1v1 ranking list goes wrong when the reply holds more than fifty entries. Everyone after the fiftieth place is silently left out, yet the list can still be moved as far as if they were there, so the player ends up looking at empty space. Every entry that arrives should have its own row, at the right place in the list and with the right rank number, including when a long ranking follows a short one or arrives after the panel has been closed. Rankings of fifty or fewer should look and move as they do today.

The fault is a disagreement between two counts. Start makes m_nElementNum rows and nothing makes any later; the comment above the loop says outright that entries beyond the 50th never get a row. RefreshElement, however, derives m_ftMaxTop from m_Data.Count, the number of entries received. As long as the reply has fifty entries or fewer the two agree well enough. Beyond that, the upper limit describes a list longer than the one that exists.

Take 60 entries. The limit becomes m_ftMinTop plus a spacing of about 0.135 times 60 minus 8, so roughly m_ftMinTop + 7.04. Eight rows count as one page, so at that limit the page covers places 53 to 60, and none of those has a row: the player sees nothing at all. Places 51 and 52 are missing as well. With 20 entries the limit is about m_ftMinTop + 1.63 and every entry has a row, which is why the fault stays hidden with short rankings.

There are two ways to bring the counts together. Capping the limit at the number of rows is the smaller one, and it would remove the empty stretch, but it would still drop entries the game has already received and parsed. Raising the starting number only moves the threshold and makes the first opening of the panel pay for rows that are rarely needed. The limit is already worked out for the whole ranking, so I let the rows follow the entries: RefreshElement makes sure there are at least m_Data.Count rows before it computes the limit.

That calls for one place that builds rows, used by both Start and RefreshElement. EnsureElementCount begins at m_ElementList.Count and adds rows up to the requested number, so asking for fewer than exist does nothing. Start asks for m_nElementNum as before. If a reply somehow fills the list before Start has run, Start then only tops it up instead of adding a second full set. With 60 entries and 50 rows present, it adds indices 50 to 59, which get rank numbers 51 to 60.

Position needs care. The present loop counts down from the scaled starting point, which is fine in Start because m_PosObj has just been put there. A row added later cannot assume that, since the list may have been moved by then. I therefore measure from m_PosObj's current position: row i sits i spacings below it, so index 50 lands about 6.77 lower. In Start the origin is the same point with z at 0, so the first fifty rows keep their places, apart from float rounding, because a multiplication replaces repeated subtraction.

The other trap is the order of SetIndex and parenting. Today the row is parented first, which is harmless because Start runs on an active panel. A reply can arrive after the panel is closed, though, and Unity does not deliver SendMessage to an object that is inactive in the hierarchy. A row created then and parented first would never learn its rank number, and nothing would send it again. Sending SetIndex right after Instantiate, before the row goes under m_PosObj, avoids that, provided the prefab itself is active. The handler probably only stores or prints the number and does not need the parent, but that should be checked.

Extra rows are kept after a long ranking. A later reply with 30 entries leaves 60 rows in m_ElementList, and the part of RefreshElement that shows and hides rows should hide the surplus just as it does for the first fifty; that loop has to run over the whole list for this to hold. The cost is bounded by the longest ranking received.

The existing test collects rows from the children of m_PosObj, so the added ones belong there too. A new test should load 60 entries and expect 60 visible rows, the last numbered 60 and 59 spacings below the first. It should then load 20 and expect 20 visible, repeat the 60 with m_PosObj moved beforehand, and check that an added row still has its number when the panel was inactive at the time.

@@ -1,6 +1,7 @@
 /*
- * Shows a 1v1 ranking list of up to 50 rows. Start builds every row once under m_PosObj and fixes
- * the starting position. Reset moves back to that start, empties the list and posts a ranking
+ * Shows a 1v1 ranking list with one row per entry. Start fixes the starting position and builds the
+ * first 50 rows under m_PosObj; a longer ranking adds the rows it lacks, and they are kept for
+ * reuse. Reset moves back to that start, empties the list and posts a ranking
  * request; the reply is parsed into name/score entries and passed through SetData to
  * RefreshElement. RefreshElement recomputes the upper position limit from the entry count, shows
  * one row per entry and hides the rest. Position values reach other components on this object only
@@ -49,12 +50,7 @@
 		shareBtn.SetUpEvent(new ClickEvent(ShareEvent),string.Empty);
 		m_Title_Label.GetComponent<UILabel>().text="1v1 排行";
 		
-		// Rows start at the scaled origin, and each following row sits ftVSpace lower, about
-		// 0.135.
-		float ftLeft=m_ftLeft*0.001041667f;
-		float ftTop=m_ftTop*0.001041667f;
-		float ftVSpace=m_ftVSpace*0.001041667f;
-		
+		// Rows are placed relative to m_PosObj, so it moves to the scaled origin first.
 		m_PosObj.transform.position=new Vector3(m_ftLeft*0.001041667f,m_ftTop*0.001041667f,0);
 		m_ftMinTop=m_ftTop*0.001041667f;
 		// With DontRequireReceiver, these calls pass silently when no component on this object
@@ -63,18 +59,9 @@
 		m_ftDest_Y=m_ftTop*0.001041667f;
 		SendMessage("SetDest_Y",m_ftDest_Y,SendMessageOptions.DontRequireReceiver);
 
-		// Rows are made once here and reused; entries beyond the 50th never get a row.
-		for(int i=0;i<m_nElementNum;i++)
-		{
-			GameObject element=(GameObject)Instantiate(m_Element_Prefab,new Vector3(ftLeft,ftTop,0f),Quaternion.identity);
-			element.transform.parent=m_PosObj.transform;
-			// Rank numbers are 1-based, so the first row gets 1.
-			element.SendMessage("SetIndex",i+1,SendMessageOptions.DontRequireReceiver);
-			
-			ftTop-=ftVSpace;
-			
-			m_ElementList.Add(element);
-		}
+		// The usual number of rows is made ahead of any reply and reused; RefreshElement adds more
+		// when a ranking is longer.
+		EnsureElementCount(m_nElementNum);
 
 		// m_Data is still empty here, so every row starts hidden.
 		RefreshElement();
@@ -150,8 +137,35 @@
 		RefreshElement();
 	}
 	
+	/// <summary>
+	/// Adds rows until at least nCount exist; existing rows are never removed. A row's place and
+	/// rank number follow from its index in m_ElementList.
+	/// </summary>
+	private void EnsureElementCount(int nCount)
+	{
+		// Each following row sits ftVSpace lower, about 0.135. The origin is read from m_PosObj
+		// because the list may already have been moved when a row is added.
+		float ftVSpace=m_ftVSpace*0.001041667f;
+		Vector3 origin=m_PosObj.transform.position;
+
+		for(int i=m_ElementList.Count;i<nCount;i++)
+		{
+			Vector3 rowPos=new Vector3(origin.x,origin.y-ftVSpace*i,origin.z);
+			GameObject element=(GameObject)Instantiate(m_Element_Prefab,rowPos,Quaternion.identity);
+			// Rank numbers are 1-based, so the first row gets 1. This is sent before parenting,
+			// because a row under a closed panel is inactive and would miss the message.
+			element.SendMessage("SetIndex",i+1,SendMessageOptions.DontRequireReceiver);
+			element.transform.parent=m_PosObj.transform;
+
+			m_ElementList.Add(element);
+		}
+	}
+
 	private void RefreshElement()
 	{
+		// The limit below counts every entry, so every entry needs a row.
+		EnsureElementCount(m_Data.Count);
+
 		float ftHeight=m_ftVSpace*0.001041667f;
 		// Example: 20 entries give max = min + 0.135*(20-8), about min+1.63. With 8 or fewer
 		// entries the result falls below min and is clamped to it, so the list cannot move.
